Removing a key from the universal scope always fails today: the handler throws NotImplementedException for every removal, whatever service the host supplies. A value written there can be overwritten but never deleted, so stale entries stay in the shared store.

Removal should work when the host's service is able to delete keys. This ability must be optional, so that existing services keep compiling; with a service that lacks it, a removal should fail with the same exception and message as now. When the host supplies no service at all, a removal should fail the way a read does.

RemovePreferences consists of one statement today: it throws NotImplementedException with the text "Removing a key/value from the universal storage is not implemented". It never looks at its keys and never asks the host for a service. The limit therefore sits in the handler itself, and no host can lift it, however capable its storage is. The header comment speaks only of reads and writes, which matches that gap.

The handler does not own any storage, so it cannot delete anything alone. It needs an operation on the service side. The most direct route would be a delete method on IUniversalKeyValueProviderService, but every host that implements that interface would then stop compiling until it supplied one. I prefer a second, small interface, IUniversalKeyValueRemovalService, with a single RemoveValue(string key). A service that can delete implements both, and one that cannot stays exactly as it is.

Another idea would be to emulate removal by writing an empty or null value through the existing service. I reject that, because the key would still exist in the store and a later reader could probably not tell a deleted value from one that was deliberately blank. It would also report success for something that did not happen. An honest failure is better when the service has no way to delete.

Finding the deleting service belongs in its own helper beside the existing lookup. GetRemovalService calls GetService first, the same call ReadPreferences begins with, and then tests the returned object for the new interface. The order gives two distinct failures. If the host supplies no service, the removal fails inside GetService, just as a read does. If there is a service but it cannot delete, the caller gets NotImplementedException with the present text. The first case is a visible difference, since today even that call ends in NotImplementedException, and I think it is the right one: the setup is wrong, and the missing delete support is beside the point.

Take a call with the keys "token" and "locale". Under the present lines it throws NotImplementedException and neither key is touched. Under the new lines, with a service that implements both interfaces, RemoveValue("token") runs, then RemoveValue("locale"), and the method returns normally. With a service that implements only the existing interface, the same call still throws the same exception with the same message, and because the service is resolved before the loop starts, no key has been deleted by then.

An empty array deserves a thought. Today it throws like any other call. With a deleting service the loop body never runs and the call simply returns, which is what removing nothing should mean. With a service that cannot delete it still throws, since the lookup comes first, so lack of support shows up regardless of the number of keys. For a key that has no value, the contract on RemoveValue says it is ignored, which also makes a key repeated in one call harmless. If RemoveValue itself throws partway, the keys before it are already gone; the handler has no means of rolling them back, and I would not pretend otherwise.

The handler's public surface does not move: the class name, its attribute and the signature of RemovePreferences stay. The Android application registers this handler by taking the assembly of UniversalKeyValueHandler through typeof, and that expression keeps compiling. The new interface carries no Handler attribute, so the handler discovery that probably scans this assembly should pass over it. The header comment needs to mention removal and the optional interface, because it is where a host author learns what to supply.

Tests should pin down four things: a deleting service receives every key once per occurrence and in array order; a service without the interface produces NotImplementedException with the unchanged text; a host without a service produces the same failure for a removal as for a read; and an empty array on a deleting service makes no RemoveValue call.

@@ -1,8 +1,9 @@
 /*
  * Serves store requests for the universal scope by passing them to a key/value service that the
- * application host supplies. Each read or write first resolves that service through the host. The
- * host must therefore implement the host interface and return a service before any store call, or
- * the call throws.
+ * application host supplies. Each read, write or removal first resolves that service through the
+ * host. The host must therefore implement the host interface and return a service before any store
+ * call, or the call throws. Removal is optional for a service: one that supports it also implements
+ * IUniversalKeyValueRemovalService, and without that interface a removal throws.
  */
 using System;
 using BrateVik.Mobile.Core;
@@ -11,6 +12,16 @@
 using BrateVik.Mobile.Core.Models.Store;
 
 namespace BrateVik.Mobile.UniversalKeyValueProvider;
+
+// Optional companion to IUniversalKeyValueProviderService for services that can delete keys. The
+// service object that the host returns implements both interfaces; a service that cannot delete
+// implements only the other one.
+public interface IUniversalKeyValueRemovalService
+{
+    // Deletes the key together with its value. A key that has no value is ignored, so removing the
+    // same key twice is not an error.
+    void RemoveValue(string key);
+}
 
 [Handler("store", UniversalKeyValueConstants.UNIVERSAL_SCOPE)]
 public class UniversalKeyValueHandler : StoreHandler
@@ -32,6 +43,20 @@
         if (service == null)
         {
             throw new InvalidOperationException("UniversalKeyValueProvider is not defined.");
+        }
+
+        return service;
+    }
+
+    private IUniversalKeyValueRemovalService GetRemovalService()
+    {
+        // GetService runs first, so a host without any service fails here as it does for a read,
+        // and only a service that cannot delete reaches the exception below.
+        IUniversalKeyValueRemovalService? service = GetService() as IUniversalKeyValueRemovalService;
+
+        if (service == null)
+        {
+            throw new NotImplementedException("Removing a key/value from the universal storage is not implemented");
         }
 
         return service;
@@ -64,6 +89,12 @@
 
     protected override void RemovePreferences(params string[] keys)
     {
-        throw new NotImplementedException("Removing a key/value from the universal storage is not implemented");
+        // The service is resolved before the first key, so an unsupported removal deletes nothing.
+        IUniversalKeyValueRemovalService service = GetRemovalService();
+        foreach (string key in keys)
+        {
+            // Keys are removed one by one in array order; an empty array removes nothing.
+            service.RemoveValue(key);
+        }
     }
 }
